Encrypt and Decrypt each carry their own full copy of the key setup: acquiring the provider context, hashing the password, deriving the key, and the failure cleanup at every step. The release of the key, hash and context at the end and the packing of bytes into chars are also duplicated. The two copies only work together while they stay identical. A change made to one and forgotten in the other would silently produce ciphertext the other cannot read back. The key setup, release and char packing should exist once and be shared by both methods. Results, ciphertext and the empty-string failure result must stay exactly as they are today.

Each public method opens the same way. It acquires a verify-only context with PROV_RSA_FULL and the 0xF0000000 flag, creates a CALG_MD5 hash, hashes the UTF-16 bytes of the password and derives a CALG_RC4 key from that hash. At every step that can fail, it unwinds what it already holds and returns the empty sResult. After the transform, both methods turn the byte buffer back into a string by block-copying it into a char array of half its length. Both then destroy the key if it is non-zero, destroy the hash if it is non-zero and release the context. One real difference between the two bodies is the transform call in the middle: CryptEncrypt with a buffer length in one, CryptDecrypt without it in the other. The two methods also fill the input buffer differently.

The copies have already started to diverge, though so far only in form. Encrypt's acquire line carries the CRYPT_VERIFYCONTEXT comment and Decrypt's does not. Encrypt explains why the password byte count matters and Decrypt does not. Decrypt has a stray blank line before the key handle. None of this changes behaviour today. But this class is only useful while both halves derive a byte-identical key. A future tweak to the hash algorithm, the provider type or the password bytes in just one method would break every round trip without any compile error. Judging from how settings text is run through Encrypt before it is written out, a mismatch like that would probably only show up as garbage when something reads the settings back.

I want one private method that does the whole key setup and reports success or failure. I want a second one that does the teardown, and a third that packs bytes into a string. Encrypt and Decrypt then shrink to their differences: how the input becomes bytes, and which transform runs. For the setup I use a method that takes hProv, hHash and hKey by ref and returns a bool. That mirrors the shape of the Crypt32 calls themselves, which hand handles back through ref parameters and report failure as false. Each public method can keep its three IntPtr locals, ask for the key, and return sResult unchanged when the answer is false. That keeps the early-exit pattern the file already uses rather than introducing exceptions that callers do not expect today.

The file hints at a bigger step: a single method taking an encrypt/decrypt flag and doing everything. I am not going that far. The two transforms do not take the same arguments, since CryptEncrypt needs dwBufLen and CryptDecrypt does not. The input conversion also differs on purpose. Encrypt encodes through Encoding.Unicode, while Decrypt copies raw char bytes so that unpaired surrogates in ciphertext survive. A merged method would hide that distinction behind a flag, and that distinction is exactly what a reader most needs to see. Keeping the two public methods as short, separate bodies that share setup, release and packing leaves the asymmetry in plain view.

The cleanup on failure has to match the present lines exactly. If acquiring the context fails, nothing is released and the result is empty. If creating the hash fails, only the context is released. If hashing the data or deriving the key fails, the hash is destroyed and then the context is released. The shared setup method keeps those three unwinding steps verbatim, with false in place of return sResult. On success it returns true and the caller owns all three handles. The caller gives them back through the teardown method, which keeps the existing zero checks on hKey and hHash and the key, hash, context order. The comment about the key handle being destroyed only at the end is reworded to name the teardown, since that is now where it happens.

The packing helper keeps the existing arithmetic: a char array of pbData.Length / 2, then Buffer.BlockCopy over pbData.Length bytes, then new String. The explanatory comment that lived in Encrypt moves onto the helper. Its claim that the byte count is always even still holds for both callers. Encrypt's bytes come from Encoding.Unicode and Decrypt's come from plaintext.Length * 2. Decrypt's own conversion from chars to bytes stays inline with its surrogate comment, because it is used only once and the comment belongs next to it.

A worked example makes the equivalence concrete. Encrypting "AB" today yields 4 UTF-16 bytes, 0x41 0x00 0x42 0x00. Those are RC4-transformed in place and packed into a 2-char string. With the shared setup, the same password bytes go through the same MD5 hash and the same CALG_RC4 derivation, so the keystream is the same. The same 4 bytes go into CryptEncrypt, and the same 2-char string comes out. Feeding those 2 chars to Decrypt expands them back to 4 bytes through the unchanged BlockCopy and decrypts them with a freshly derived key. Packing yields "AB", exactly as now.

The failure paths give the same results as well. Suppose CryptCreateHash returns false. Today Encrypt releases the context and returns "". With the change, the setup method releases the context and returns false, and Encrypt returns its still-empty sResult, which is "". The handles touched are the same and the string the caller sees is the same. The same holds for a failure in CryptHashData or CryptDeriveKey, where the hash and context are both released before returning.

Some behaviour stays deliberately untouched. The plaintext field is still assigned from m_Str at the top of both methods and read afterwards, so its doc comment stays accurate. The transform lines themselves, including the local bools they assign, keep their current form. Encrypt's two-step buffer allocation stays as it is rather than being tidied, because tidying it is not part of this work. A null input still fails at the same point as before, after setup has run, because the lines that touch plaintext are unchanged.

Two comments have to follow the change. The note above CALG_AES_256 says that both methods pass CALG_RC4 to key derivation. After the change only the shared setup does, so that sentence needs rewording while still saying it is CALG_RC4 and not this value. The file header still describes the sequence correctly, but it should say that only the transform differs between the methods and that setup, release and packing are shared. That way the next reader knows there is one place to change.

The helpers go at the end of the class, after Decrypt, in the same style as the rest of the file: four-space nesting, triple-slash summaries, and braces on the same line. The setup and release helpers are private instance methods and the packing helper is private static. None of them is visible outside the class, so nothing that constructs an EDC and calls Encrypt has to change. The Crypt32 calls are written exactly as they are now, with the same argument lists. Passing a ref parameter on to CryptAcquireContext, CryptCreateHash and CryptDeriveKey by ref is ordinary C#.

For tests, the most valuable check is a golden value. Record what Encrypt returns today for a few fixed inputs, such as "AB", an empty string and a string with non-ASCII characters, and assert that the refactored method returns the identical strings. Any difference in the derived key would show up immediately as a different ciphertext. Alongside that, a round trip through Decrypt should give back each input. The empty string is worth including on its own: it produces a zero-length buffer, zero chars and an empty result both before and after, and it exercises the packing helper with Length zero.

It would also be good to exercise a failure in the setup and check that "" comes back, but that needs a way to make the CryptoAPI calls fail. That probably means a seam in Crypt32 that may not exist yet, so I treat it as optional. Apart from such a seam, the golden-value and round-trip checks pin down everything this change could plausibly break.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with a key derived from a fixed password, through Windows
  * CryptoAPI calls wrapped by Crypt32. Encrypt and Decrypt run the same sequence: acquire a
  * verify-only provider context, MD5-hash the password's UTF-16 bytes, derive an RC4 key from that
- * hash, transform the text's bytes in place, then release the key, hash and context. Ciphertext
+ * hash, transform the text's bytes in place, then release the key, hash and context. Only the
+ * transform differs between them; the key setup, release and char packing are shared. Ciphertext
  * travels as a string whose chars are the raw encrypted bytes taken two at a time, so passing
  * Encrypt's result to Decrypt gives back the original input. A failure before the transform
  * returns an empty string.
@@ -42,7 +43,7 @@
         const Int32 ALG_TYPE_BLOCK = (3 << 9);
         const Int32 ALG_SID_AES_256 = 16;
         /// <summary>
-        /// Evaluates to 0x6000 | 0x600 | 16 = 0x6610; both methods pass CALG_RC4 to key derivation,
+        /// Evaluates to 0x6000 | 0x600 | 16 = 0x6610; the shared key derivation passes CALG_RC4,
         /// not this value.
         /// </summary>
         const Int32 CALG_AES_256 = (ALG_CLASS_DATA_ENCRYPT | ALG_TYPE_BLOCK | ALG_SID_AES_256);
@@ -51,26 +52,11 @@
             string sResult = "";
             plaintext = m_Str;
             IntPtr hProv = new IntPtr();
-            //Acquire a cryptographic provider context handle.
-            if (!Crypt32.CryptAcquireContext(ref hProv, KeyContainer, null, PROV_RSA_FULL, 0xF0000000)) {  // CRYPT_VERIFYCONTEXT 0xF0000000
+            IntPtr hHash = new IntPtr();
+            IntPtr hKey = new IntPtr();
+            if (!AcquireKey(ref hProv, ref hHash, ref hKey)) {
                 return sResult;
             }
-            // Create Hash
-            IntPtr hHash = new IntPtr();
-            if (!Crypt32.CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash)) {
-                Crypt32.CryptReleaseContext(hProv, 0);
-                return sResult;
-            }
-            // Begin derive
-            byte[] aTemp = Encoding.Unicode.GetBytes(password);
-            // The byte count of the UTF-16 password is twice its char count; hashing these exact
-            // bytes is what lets Encrypt and Decrypt arrive at the same key.
-            UInt32 dataLen = (UInt32)Encoding.Unicode.GetByteCount(password);
-            if (!Crypt32.CryptHashData(hHash, aTemp, dataLen, 0)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return sResult; }
-            IntPtr hKey = new IntPtr();
-            // On failure the hash and context are released before returning; the key handle is
-            // destroyed only on the path that reaches the end.
-            if (!Crypt32.CryptDeriveKey(hProv, CALG_RC4, hHash, 0, ref hKey)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return sResult; }
             byte[] pbData = new byte[Encoding.Unicode.GetByteCount(plaintext)];
             pbData = Encoding.Unicode.GetBytes(plaintext);
             // RC4 is a stream cipher, so the ciphertext is as long as the plaintext and the buffer
@@ -79,39 +65,20 @@
             UInt32 pdwDataLen = (UInt32)pbData.Length;
             UInt32 dwBufLen = pdwDataLen;
             bool fEncrypt = Crypt32.CryptEncrypt(hKey, IntPtr.Zero, 1, 0, pbData, ref pdwDataLen, dwBufLen);
-            // The encrypted bytes are reinterpreted as UTF-16 chars without decoding, so "AB"
-            // gives 4 bytes and 2 chars; the byte count is always even because it came from
-            // UTF-16.
-            char[] ct = new char[pbData.Length / 2];
-            Buffer.BlockCopy(pbData, 0, ct, 0, pbData.Length);
-            sResult = new String(ct);
-            // Handles are released in reverse order of creation: key, hash, then context.
-            if (hKey != IntPtr.Zero) { Crypt32.CryptDestroyKey(hKey); }
-            if (hHash != IntPtr.Zero) { Crypt32.CryptDestroyHash(hHash); }
-            Crypt32.CryptReleaseContext(hProv, 0);
+            // The encrypted bytes travel as UTF-16 chars taken two at a time.
+            sResult = BytesToString(pbData);
+            ReleaseKey(hProv, hHash, hKey);
             return sResult;
         }
         public string Decrypt(string m_Str) {
             string sResult = "";
             plaintext = m_Str;
             IntPtr hProv = new IntPtr();
-            //Acquire a cryptographic provider context handle.
-            if (!Crypt32.CryptAcquireContext(ref hProv, KeyContainer, null, PROV_RSA_FULL, 0xF0000000)) {
+            IntPtr hHash = new IntPtr();
+            IntPtr hKey = new IntPtr();
+            if (!AcquireKey(ref hProv, ref hHash, ref hKey)) {
                 return sResult;
             }
-            // Create Hash
-            IntPtr hHash = new IntPtr();
-            if (!Crypt32.CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash)) {
-                Crypt32.CryptReleaseContext(hProv, 0);
-                return sResult;
-            }
-            // Begin derive
-            byte[] aTemp = Encoding.Unicode.GetBytes(password);
-            UInt32 dataLen = (UInt32)Encoding.Unicode.GetByteCount(password);
-            if (!Crypt32.CryptHashData(hHash, aTemp, dataLen, 0)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return sResult; }
-
-            IntPtr hKey = new IntPtr();
-            if (!Crypt32.CryptDeriveKey(hProv, CALG_RC4, hHash, 0, ref hKey)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return sResult; }
             // BlockCopy copies the chars' raw bytes; decoding through Encoding.Unicode instead
             // would replace unpaired surrogates that ciphertext chars can hold, which changes
             // bytes and breaks decryption.
@@ -121,13 +88,53 @@
             // The same password and steps give the same key with a fresh RC4 keystream, so
             // decrypting the ciphertext bytes in place restores the original UTF-16 bytes.
             bool fDecrypt = Crypt32.CryptDecrypt(hKey, IntPtr.Zero, 1, 0, pbData, ref pdwDataLen);
-            char[] ct = new char[pbData.Length / 2];
-            Buffer.BlockCopy(pbData, 0, ct, 0, pbData.Length);
-            sResult = new String(ct);
+            sResult = BytesToString(pbData);
+            ReleaseKey(hProv, hHash, hKey);
+            return sResult;
+        }
+        /// <summary>
+        /// Acquires a verify-only provider context, MD5-hashes the password's UTF-16 bytes and
+        /// derives an RC4 key from that hash. On success the caller owns all three handles and
+        /// hands them to ReleaseKey; on failure whatever was acquired is released here and false
+        /// is returned.
+        /// </summary>
+        private bool AcquireKey(ref IntPtr hProv, ref IntPtr hHash, ref IntPtr hKey) {
+            //Acquire a cryptographic provider context handle.
+            if (!Crypt32.CryptAcquireContext(ref hProv, KeyContainer, null, PROV_RSA_FULL, 0xF0000000)) {  // CRYPT_VERIFYCONTEXT 0xF0000000
+                return false;
+            }
+            // Create Hash
+            if (!Crypt32.CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash)) {
+                Crypt32.CryptReleaseContext(hProv, 0);
+                return false;
+            }
+            // Begin derive
+            byte[] aTemp = Encoding.Unicode.GetBytes(password);
+            // The byte count of the UTF-16 password is twice its char count; hashing these exact
+            // bytes is what lets Encrypt and Decrypt arrive at the same key.
+            UInt32 dataLen = (UInt32)Encoding.Unicode.GetByteCount(password);
+            if (!Crypt32.CryptHashData(hHash, aTemp, dataLen, 0)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return false; }
+            // On failure the hash and context are released before returning; the key handle is
+            // destroyed only by ReleaseKey after a transform.
+            if (!Crypt32.CryptDeriveKey(hProv, CALG_RC4, hHash, 0, ref hKey)) { Crypt32.CryptDestroyHash(hHash); Crypt32.CryptReleaseContext(hProv, 0); return false; }
+            return true;
+        }
+        /// <summary>
+        /// Handles are released in reverse order of creation: key, hash, then context.
+        /// </summary>
+        private void ReleaseKey(IntPtr hProv, IntPtr hHash, IntPtr hKey) {
             if (hKey != IntPtr.Zero) { Crypt32.CryptDestroyKey(hKey); }
             if (hHash != IntPtr.Zero) { Crypt32.CryptDestroyHash(hHash); }
             Crypt32.CryptReleaseContext(hProv, 0);
-            return sResult;
+        }
+        /// <summary>
+        /// Reinterprets bytes as UTF-16 chars without decoding, so "AB" gives 4 bytes and 2 chars;
+        /// the byte count is always even because both callers' bytes came from UTF-16 chars.
+        /// </summary>
+        private static string BytesToString(byte[] pbData) {
+            char[] ct = new char[pbData.Length / 2];
+            Buffer.BlockCopy(pbData, 0, ct, 0, pbData.Length);
+            return new String(ct);
         }
     }
 }
